In the project explorer, folders and documents whose names contain numbers appear in the wrong order: "Page 10" comes before "Page 2", because names are compared as plain text. Numbered items should be listed by the value of their numbers, for subfolders and documents alike, so that a numbered series reads in sequence. Names without digits should keep the order they have now, and subfolders should still come before documents.

AddFolderBaseChildren sorts twice, once over folderBase.Folders and once over the result of GetDocuments, and both times the key is the bare Name. That is the default string comparison, which looks at digits one at a time. With "Page 1", "Page 2" and "Page 10", the comparison of the last two is settled at "1" against "2", so the tree shows "Page 1", "Page 10", "Page 2". Anyone who numbers pages or folders past nine gets a broken sequence unless they type leading zeros themselves.

I want to keep the default comparison and change only what it is given. If every run of digits is left-padded with zeros to one fixed width, text comparison and numeric comparison agree: "Page 2" becomes "Page " followed by nineteen zeros and a 2, "Page 10" becomes "Page " followed by eighteen zeros and 10, and the 2 now sorts first. The other route is a comparer that cuts names into text and number pieces and compares them pair by pair. I decide against it because comparing pieces separately lets a difference in case early in the name outweigh the number after it, so "page 10" and "Page 2" could still come out wrong. Padding leaves the whole name to a single comparison.

Some inputs need care. "Page 2" and "Page 02" produce the same key, so the plain name has to follow as a second sort key; otherwise their order would depend on how the folder happens to enumerate them. A null name sorts first today, while Regex.Replace would throw on it, so the helper passes null straight through. A name without digits is its own key and keeps its place. Twenty digits is enough for counters and timestamps; a longer run is simply left unpadded and compares as text, which I accept. Only the digits 0 to 9 count.

One consequence is deliberate: digits after a dot are a number of their own. "Draft 1.10" now follows "Draft 1.9", which suits version-like names, but "Draft 1.5" also comes before "Draft 1.25", the reverse of today. For titles in a tree I think the version reading is the more useful one. The early return for the new-document dialog stays between the two sorts, so that dialog gets the new folder order and still no documents. Folder nodes and module nodes both fill their children through this method, so both pick up the order without changes of their own. If other code works out a node's position from its name, it probably assumes plain text order, and that still has to be checked.

A test should pin down that folders named "Page 10", "Page 2" and "Page 1" come out as 1, 2, 10, that documents do the same after the folders, that "Page 2" and "Page 02" keep one fixed order whichever way they are supplied, and that names without digits are ordered as before.

@@ -1,13 +1,15 @@
 /*
  * Base for project explorer nodes backed by an IFolder: it builds their child nodes and their
  * context-menu entries. AddFolderBaseChildren puts subfolders first, sorted by name, then
- * documents sorted by name; documents are left out when the tree is built for the new-document
- * dialog. The menu helpers collect add, import, paste and delete entries, and each entry calls
+ * documents sorted by name; in both, a number inside a name sorts by its value. Documents are
+ * left out when the tree is built for the new-document dialog.
+ * The menu helpers collect add, import, paste and delete entries, and each entry calls
  * back into IExplorerOperations with this node's folder. The same folder is what GetDropTarget
  * returns, so drops land in it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Eto.Drawing;
 using Zenranix.Common.Util;
@@ -30,12 +32,28 @@
 
         protected static void AddFolderBaseChildren(IExplorerOperations explorerOperations, IFolder folderBase, List<ProjectExplorerNode> children, ProjectExplorerTreeInfo info)
         {
-            children.AddRange(folderBase.Folders.OrderBy(f => f.Name).Select(f => (ProjectExplorerNode)FolderNode.New(explorerOperations, f, info)));
+            children.AddRange(folderBase.Folders.OrderBy(f => GetNameSortKey(f.Name)).ThenBy(f => f.Name).Select(f => (ProjectExplorerNode)FolderNode.New(explorerOperations, f, info)));
             if (info.ForNewDocumentDialog) { return; }
             // Each document node is made by the view that the registry holds for that document's
             // type.
-            var documents = folderBase.GetDocuments(false, true).OrderBy(f => f.Name).Select(d => DocumentTypeRegistry.Instance.GetView(d).CreateDocumentNode(explorerOperations, d, info));
+            var documents = folderBase.GetDocuments(false, true).OrderBy(d => GetNameSortKey(d.Name)).ThenBy(d => d.Name).Select(d => DocumentTypeRegistry.Instance.GetView(d).CreateDocumentNode(explorerOperations, d, info));
             children.AddRange(documents);
+        }
+
+        // Wide enough for counters and timestamps; a longer run of digits is compared as text.
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// Pads every run of digits in the name with leading zeros to one width, so that comparing
+        /// the keys as text puts "Page 2" before "Page 10". Names that differ only in leading zeros,
+        /// like "Page 2" and "Page 02", share a key; sort by the name itself after the key to keep
+        /// their order fixed.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // A null key sorts first, as a null name does.
+            if (name == null) { return null; }
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(SortKeyDigits, '0'));
         }
 
         protected void CollectAddAndImportItems(IList<MenuItemModel> items)
